The descriptor-based servo API covers position, increment and release, but not speed or realtime position. Code that holds a ServoDescriptor (camera servos, servo pads and similar controls) has to reach into the board's servo object itself or rebuild port text just to change a servo's speed. Nothing returns a realtime position that respects the descriptor's Invert flag the way GetServoPosition(ServoDescriptor) does. I want speed get/set and realtime position reads to accept a single descriptor or a set of them. They should follow the same conventions as the existing descriptor overloads, and nothing existing should change.

The manager has two families of servo calls. One family takes an object, turns it into port text and lets HelperPortParser resolve the board and the servo port. Those calls wrap the board call in a try and turn any failure into "Unknown Servo Port". The other family takes ServoDescriptor values directly. That covers SetServoPositionScalar, SetServoIncrement, SetServoPosition, SetReleaseServo, GetReleaseServo and GetServoPosition. These read servo.BoardIndex and servo.Port, honour Invert where a position is involved, and let board exceptions pass through without wrapping.

GetServoSpeed, SetServoSpeed and GetServoPositionRealtime exist only in the port-text family. A control that is configured with descriptors, and the camera and servo-pad controls probably are, has no clean way to adjust speed. It has to index EZBs itself and call Servo.SetServoSpeed, which duplicates what this class is for. A realtime read has a second gap. GetServoPositionRealtime(object) returns the raw board value. For an inverted servo, that value sits in a different frame from what GetServoPosition(ServoDescriptor) returns, because that overload mirrors the reading with SERVO_MAX + SERVO_MIN - pos. A caller that mixes the two reads for one inverted servo would see values that disagree.

I can close both gaps by adding descriptor overloads next to the existing port-text ones. There will be GetServoSpeed and SetServoSpeed for a single descriptor and for an array, and GetServoPositionRealtime for a single descriptor and for an array. They go directly after their object-based siblings so the file keeps its grouping.

For the realtime read, the mirroring must be exactly the one GetServoPosition(ServoDescriptor) already applies. I do not want the formula copied a second time. I will move the Invert check and the SERVO_MAX + SERVO_MIN - pos expression into a small private helper that takes the descriptor and the board's value. GetServoPosition(ServoDescriptor) then returns the helper's result for Servo.GetServoPosition, and the new realtime overload returns the helper's result for Servo.GetServoPositionRealtime. GetServoPosition(ServoDescriptor) behaves exactly as before. For a non-inverted servo the value passes through. For an inverted one, a reading of p still becomes SERVO_MAX + SERVO_MIN - p. The doc comment on that method, which says the mirror undoes the one in SetServoPosition and that Multiplier is not reversed, stays true. I will say the same of the realtime overload.

I also considered routing the new overloads through the port-text methods, so a board failure would still read "Unknown Servo Port". A descriptor carries no port text, though, and building text from BoardIndex and Port would depend on the parser's format. The existing descriptor methods also deliberately skip the try/catch; SetReleaseServo(ServoDescriptor) documents that exceptions and an out-of-range board index reach the caller unchanged. The new overloads follow that convention: no try/catch and no IsConnected check, matching the servo helpers in general.

Speed is not a position, so I will not apply Invert, Multiplier or the descriptor's Minimum/Maximum to it. Mirroring a speed or clamping it to position limits would be meaningless. SetServoSpeed(ServoDescriptor, int) passes the value straight to Servo.SetServoSpeed(servo.Port, speed), and GetServoSpeed(ServoDescriptor) returns Servo.GetServoSpeed(servo.Port) as the board reports it. I will state this in the doc comments so nobody expects the position conventions to carry over.

For arrays I follow the existing patterns. The getters read only servos[0], as GetReleaseServo(ServoDescriptor[]) and GetServoPosition(ServoDescriptor[]) do, so an empty array throws IndexOutOfRangeException there too. The setter loops over the servos and calls the single-descriptor overload for each, as SetServoIncrement(ServoDescriptor[], int) does. I will not batch speed per board the way SetServoPosition does, because this class only calls a single-port SetServoSpeed. Inventing a batch call on the board is out of scope. The consequence is that a failure partway through the loop leaves earlier servos at the new speed, and I will document that. An empty array for the setter simply does nothing.

Overload resolution for existing callers needs checking. The script helper calls SetServoSpeed(port, randomValue) and GetServoPosition(port) with whatever port value it parsed, which is not a ServoDescriptor. It therefore keeps binding to the object overloads, just as GetServoPosition(port) already coexists with its two descriptor overloads. Adding the ServoDescriptor and ServoDescriptor[] overloads for speed and realtime position follows that same pattern, so these call sites should compile and behave as today. No existing signature, message text or result changes.

Two examples. Take an inverted descriptor whose board reports a realtime value of r. Today a caller can only use GetServoPositionRealtime with port text and gets r back unmirrored. With the new overload, GetServoPositionRealtime(servo) returns SERVO_MAX + SERVO_MIN - r, which matches what GetServoPosition(servo) reports for the same stored position. For a non-inverted descriptor both return r. For speed, SetServoSpeed(new[] { a, b }, 3) calls Servo.SetServoSpeed on a's board with a's port and 3, then on b's board with b's port and 3. If b names a board index beyond EZBs, a has already been updated and the IndexOutOfRangeException reaches the caller.

The file's header comment describes what the descriptor-based methods do: inversion, Multiplier, limits and batching of positions. I will extend it with one sentence: speed and realtime position can also be reached by descriptor, speed passes through untouched, and realtime reads are mirrored for inverted servos. That keeps the overview honest about the new reach without implying that speed is batched or clamped.

Tests should pin down several behaviours. GetServoPosition(ServoDescriptor) gives identical results before and after the helper extraction, for both inverted and non-inverted servos. GetServoPositionRealtime(servo) mirrors only when Invert is set and never applies Multiplier. The speed getter and setter ignore Invert, Multiplier and limits, so a speed of 3 reaches the board as 3 whatever those fields hold. The array getters use only the first descriptor and throw on an empty array. The array setter touches every descriptor in order and does nothing for an empty array. A board index outside EZBs produces IndexOutOfRangeException, not the wrapped "Unknown Servo Port" message.

Nothing else in the class needs to change. The connection-event plumbing, the board list management, the digital, ADC, PWM, ping and serial helpers, and the position-writing descriptor methods are unaffected. The new members are public additions with names that mirror their existing siblings.

@@ -6,7 +6,8 @@
  * text and let HelperPortParser resolve a board index and a typed port. Most then check the
  * connection and call the board, turning any failure of that call into a generic port error. The
  * descriptor-based servo methods apply inversion, Multiplier and limits, and send positions to
- * each board as one batch.
+ * each board as one batch. Servo speed and realtime position can also be reached by descriptor;
+ * speed is passed through untouched and realtime reads are mirrored for inverted servos.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the speed the board reports for the descriptor's port. Speed is not a position,
+        /// so Invert, Multiplier and the limits are not applied. No try/catch: exceptions from the
+        /// board, and an IndexOutOfRangeException for a board index beyond EZBs, reach the caller
+        /// unchanged.
+        /// </summary>
+        public static int GetServoSpeed(ServoDescriptor servo)
+        {
+            return EZBs[servo.BoardIndex].Servo.GetServoSpeed(servo.Port);
+        }
+
+        /// <summary>
+        /// Like GetServoPosition(ServoDescriptor[]), this reads only the first descriptor, and an
+        /// empty array throws IndexOutOfRangeException.
+        /// </summary>
+        public static int GetServoSpeed(ServoDescriptor[] servos)
+        {
+            var servo = servos[0];
+            return GetServoSpeed(servo);
+        }
+
         public static int GetPWM(object portObj)
         {
             var portValue = portObj.ToString();
@@ -255,6 +277,25 @@
             {
                 throw new Exception(string.Format("Unknown Servo Port: {0}", portValue));
             }
+        }
+
+        /// <summary>
+        /// Sends speed to the descriptor's port as given; Invert, Multiplier and the limits only
+        /// concern positions and are not applied. No try/catch, as with SetReleaseServo.
+        /// </summary>
+        public static void SetServoSpeed(ServoDescriptor servo, int speed)
+        {
+            EZBs[servo.BoardIndex].Servo.SetServoSpeed(servo.Port, speed);
+        }
+
+        /// <summary>
+        /// Sets each servo in turn rather than as a batch, so if one call throws, the servos before
+        /// it keep the new speed. An empty array does nothing.
+        /// </summary>
+        public static void SetServoSpeed(ServoDescriptor[] servos, int speed)
+        {
+            foreach (var servo in servos)
+                SetServoSpeed(servo, speed);
         }
 
         public static void SetServoPosition(object portObj, int position)
@@ -490,7 +531,15 @@
         /// </summary>
         public static int GetServoPosition(ServoDescriptor servo)
         {
-            var pos = EZBs[servo.BoardIndex].Servo.GetServoPosition(servo.Port);
+            return MirrorServoPosition(servo, EZBs[servo.BoardIndex].Servo.GetServoPosition(servo.Port));
+        }
+
+        /// <summary>
+        /// Maps SERVO_MIN to SERVO_MAX and back for inverted servos; other servos pass through
+        /// unchanged. Shared by the stored and realtime position reads.
+        /// </summary>
+        private static int MirrorServoPosition(ServoDescriptor servo, int pos)
+        {
             if (servo.Invert)
                 pos = TALBEREL.Servo.SERVO_MAX + TALBEREL.Servo.SERVO_MIN - pos;
 
@@ -541,6 +590,25 @@
         }
 
         /// <summary>
+        /// Realtime counterpart of GetServoPosition(ServoDescriptor): the board's realtime value is
+        /// mirrored for inverted servos and Multiplier is not reversed. No try/catch, so board
+        /// exceptions reach the caller unchanged.
+        /// </summary>
+        public static int GetServoPositionRealtime(ServoDescriptor servo)
+        {
+            return MirrorServoPosition(servo, EZBs[servo.BoardIndex].Servo.GetServoPositionRealtime(servo.Port));
+        }
+
+        /// <summary>
+        /// Like GetServoPosition(ServoDescriptor[]), this reads only the first descriptor.
+        /// </summary>
+        public static int GetServoPositionRealtime(ServoDescriptor[] servos)
+        {
+            var servo = servos[0];
+            return GetServoPositionRealtime(servo);
+        }
+
+        /// <summary>
         /// The connection check sits here because the (int, port, bool) overload does no checks.
         /// Any exception from that overload is reported as an unknown digital port.
         /// </summary>
